A team object that goes through more than one ranking keeps the ranks it collected the first time. When its stats are aggregated again, or its ranks are stored and the league is ranked once more, the new offensive and defensive ranks land behind the old ones, so the list is too long and its first entries are stale. Ranks for a new ranking should start from an empty list on each side, even when the new figures or ranks read the same as before. Ranks just collected must still be readable after the other members are emptied, so they can be saved.

GetOffRank and GetDefRank each create a list the first time they are called and return that same list for the rest of the object's life. The comment on the first says it is where a new ranking is collected, empty until then. That promise holds for the first ranking only. Nothing in either method asks whether the ranks already in the list belong to the ranking now under way, so a second ranking on the same object simply appends.

A short example shows it. Suppose the first two offensive ranks collected for a team are "3" and "5", they are stored in RawOffRank, and the team is then ranked again as "1" and "2". Under the present lines the list holds "3", "5", "1", "2". Whoever turns it into the raw string and reads by position finds the old "3" and "5" where the new ranks should be. With the new behaviour the first call after the storing returns an empty list, and the ranking ends with "1", "2".

The object itself already carries the evidence that a ranking is over or out of date. Ranks are drawn from the stats on the same side, so once RawOffStat receives a new string, the offensive ranks collected earlier describe figures that are gone. And once RawOffRank receives a new string, the collected ranks have served their purpose. I therefore remember both strings at the moment a list is started, and start another list when either has been replaced. The defensive side does the same with RawDefStat and RawDefRank, independently.

The obvious alternative is to drop both lists in ClearAllExceptId, whose summary says it empties every member but Id. I don't want that. A caller may well empty the object and then fill RawOffRank from GetOffRank so that the update writes only the ranks; dropping the lists there would make it save nothing. I have not confirmed that the aggregation works in that order, but the method's purpose invites it. So a null raw string counts as no replacement, the collected ranks survive the emptying, and I say so in that summary.

Another route is to react in the property setters. The raw strings are auto-properties, and the NonSerialized markers on the lists indicate that instances get serialized. Replacing an auto-property with a hand-written backing field changes the name of the serialized field, which could break data exchanged with another build. Checking lazily in the two getters leaves the properties alone. The remembered strings are marked NonSerialized like the lists, so they add nothing to the serialized form, and a deserialized object starts with neither.

The comparison has to be by instance, not by text. A team that has not played since the last aggregation can get exactly the same figures again, and a ranking can easily give it the same places. Comparing text would call that unchanged and the append would return. I know that the aggregation assigns RawOffStat from StatHelper.ConvertToRaw, which probably builds a new string on each call, so identity separates the two events where equality cannot. I write object.ReferenceEquals with the lowercase keyword, because Object could otherwise resolve to part of a namespace name in this project.

Within one ranking nothing may restart. Say a loaded team has stats S1 and stored ranks R1. The first call finds no list, creates one and remembers S1 and R1. Each later call sees the same two instances and returns the same list, so the ranks accumulate as they do now. If the object is then emptied, both strings are null and the list is still returned whole. When R2 is assigned, the next call creates a fresh list and remembers R2, and the cycle can repeat.

One visible consequence needs naming: after RawOffRank has been assigned, GetOffRank no longer returns the ranks that were just saved, but an empty list for the next ranking. That agrees with its description, and the saved ranks remain in the raw property. I create a new list instead of clearing the old one, so a caller still holding the earlier reference keeps its contents. Any code that reads the list after storing would need checking, though I consider that unlikely.

There is a limit as well. If the league is ranked again without either raw string having been assigned since the last ranking, the object has no sign that a new one has begun, and the list goes on growing. The same holds if someone assigns the very same string instance back. Closing that would need an explicit start from the caller, which is a wider change than this one.

The signatures and the List<string> return type stay as they are, so adding a rank through the returned list still compiles and works. I also put a short remark above the four raw strings, since assigning them now affects what the getters return and that is not something a reader would guess from plain properties.

A test should collect ranks, store them, rank again and expect only the second set, once with different values and once with equal text in a new string. It should also replace only the stats and expect a fresh list, empty the object after collecting and expect the ranks to be still there, and replace the offensive strings alone to confirm that the defensive list is untouched.

@@ -23,6 +23,8 @@
         public string TeamProfile { get; set; }
         public string Stadium { get; set; }
         public string LastGame { get; set; }
+        // A new string in one of the next four ends the ranking collected so far on its side:
+        // GetOffRank or GetDefRank then starts again from an empty list.
         public string RawOffStat { get; set; }
         public string RawDefStat { get; set; }
         public string RawOffRank { get; set; }
@@ -37,6 +39,16 @@
         private List<string> _offRank;
         [NonSerialized]
         private List<string> _defRank;
+
+        // The raw stats and ranks the team had when each of the lists above was started.
+        [NonSerialized]
+        private string _offRankStat;
+        [NonSerialized]
+        private string _offRankStored;
+        [NonSerialized]
+        private string _defRankStat;
+        [NonSerialized]
+        private string _defRankStored;
 
         /// <summary>The rank of every stat before any ranking: 0, unranked.</summary>
         public static string DefaultRank()
@@ -62,18 +74,41 @@
             return GetValue(RawDefStat, index);
         }
 
-        /// <summary>The offensive ranks a new ranking is collected into; empty until then.</summary>
+        /// <summary>
+        /// The offensive ranks a new ranking is collected into; empty until then. Once RawOffStat
+        /// or RawOffRank is replaced, the ranks collected before are over and a new list starts.
+        /// </summary>
         public List<string> GetOffRank()
         {
-            return _offRank ?? (_offRank = new List<string>());
+            if (_offRank == null
+                || IsReplaced(RawOffStat, _offRankStat)
+                || IsReplaced(RawOffRank, _offRankStored))
+            {
+                _offRank = new List<string>();
+                _offRankStat = RawOffStat;
+                _offRankStored = RawOffRank;
+            }
+            return _offRank;
         }
 
+        /// <summary>The same for the defensive ranks, with RawDefStat and RawDefRank.</summary>
         public List<string> GetDefRank()
         {
-            return _defRank ?? (_defRank = new List<string>());
+            if (_defRank == null
+                || IsReplaced(RawDefStat, _defRankStat)
+                || IsReplaced(RawDefRank, _defRankStored))
+            {
+                _defRank = new List<string>();
+                _defRankStat = RawDefStat;
+                _defRankStored = RawDefRank;
+            }
+            return _defRank;
         }
 
-        /// <summary>Empties every member but Id, so that an update writes only what is set after.</summary>
+        /// <summary>
+        /// Empties every member but Id, so that an update writes only what is set after. The ranks
+        /// collected in GetOffRank and GetDefRank are kept, so that they can still be stored.
+        /// </summary>
         public void ClearAllExceptId()
         {
             IdTeam = null;
@@ -94,6 +129,16 @@
             Position = null;
         }
 
+        /// <summary>
+        /// Whether a raw string was replaced since a list of ranks was started. The instances are
+        /// compared, not the text: a new aggregation or ranking may well give the same figures.
+        /// A null, as ClearAllExceptId leaves, is no replacement.
+        /// </summary>
+        private static bool IsReplaced(string raw, string rawAtStart)
+        {
+            return raw != null && !object.ReferenceEquals(raw, rawAtStart);
+        }
+
         /// <summary>A stat missing from the raw string counts as 0.</summary>
         private static float GetValue(string raw, int index)
         {
